Converting a string or a Button to a ButtonDefinition always gives null, even for the name of a predefined button such as "Next". Known names should give the matching predefined button, Close included, so that callers can pass a plain name. Unknown names should still give null.

Both implicit conversions into ButtonDefinition go through Find, and Find does nothing with its argument: it hands the name to TordeRia.Unused.Parameter and returns null. The conversions therefore compile and look useful but lose the value. A method such as GetLocalizedButton takes a ButtonDefinition and a language, so passing "Next" as its first argument compiles and silently delivers null.

The cause sits in Find, so I fix it there and both conversions benefit. I look the name up in All, so any button that joins that collection later is found without further work. Close is not in All, so it needs its own check. Putting Close into All would be shorter, but anyone who enumerates All would then get an extra button, which is a different change. I also decide against creating a user button for an unknown name: a typo would turn into a plausible button with made-up text, whereas null keeps its present meaning of "no such button".

The comparison is ordinal, so case matters. Today "Next", "Close" and "next" all convert to null. Afterwards "Next" gives the shared Next instance, "Close" gives Close, and "next" still gives null. A null string matches nothing, because String.Equals with a null argument is false, so it also stays null. A Button whose Name is "Next" now converts to Next. Only its name is used, so any other text it carries does not come along; I say so in the comment on that conversion. A null Button never reaches Find and still gives null.

Code that relies on an implicit conversion from a known name now receives a real button where it used to receive null, probably including comparisons between a button and a string. That is the purpose, but such call sites still have to be checked for a null branch that was always taken. Tests should pin each predefined name to its own instance by reference, with Close as a separate case, and pin null for an unknown name, a wrongly cased name, a null string and a null Button.

@@ -114,11 +114,19 @@
         }
 
         
+        /// <summary>
+        /// Converts the name of a predefined button to that button. The name is case sensitive;
+        /// any other name, or null, converts to null.
+        /// </summary>
         public static implicit operator ButtonDefinition(String name)
         {
             return Find(name);
         }
 
+        /// <summary>
+        /// Converts a button to the predefined button with the same name, or to null if there is
+        /// none. Only the name is used; other texts of the button are not carried over.
+        /// </summary>
         public static implicit operator ButtonDefinition(Button button)
         {
             return (button != null) ? Find(button.Name) : null;
@@ -135,7 +143,19 @@
         
         static private ButtonDefinition Find(String name)
         {
-            TordeRia.Unused.Parameter(name);
+            foreach (var button in All)
+            {
+                if (button.Name.Equals(name, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+
+            // Close is not part of All, so it is checked separately.
+            if (Close.Name.Equals(name, StringComparison.Ordinal))
+            {
+                return Close;
+            }
 
             return null;
         }
